The monthly tax and insurance lists show a single figure per assistant. When an assistant has both fixed deduction amounts and percentage deductions of the same type in a month, the fixed sum wins and the percentage silently disappears, so the figure can understate what is withheld. Callers should be able to ask for the percentage part on top of the fixed sum. This must be opt-in: existing calls keep compiling and keep their current figures. When asked for, tax and insurance are each combined within their own type, and any other deduction type keeps its fixed sum.

For each assistant with deduction rows in the month, GetInsuredAndTaxListDetailAsync works from two sums, DeductionAmount and DeductionPercent. The loop looks at the amount first. If it is positive, it goes straight into Amount and a continue ends that iteration. Only when the amount is not positive does the percentage reach CalcAssistantTIAsync. The percentage is therefore a fallback, never a complement.

That is a sensible rule if a center records a deduction either one way or the other. It loses information when both forms occur in the same month. Because the sums are per assistant, the two forms need not even sit on one row: a fixed row and a separate percentage row are enough for the percentage to vanish. Nothing in the result tells the caller this happened, since the response carries one Amount and no hint of what was left out.

Take the sums used as the example in the comments, amount 150 and percent 2, for a tax request. Today Amount becomes 150 and CalcAssistantTIAsync is never awaited. Suppose the calculation would give a tax part of 40 for 2 percent. With the new behaviour asked for, Amount is first 150, then 40 is added, and the list shows 190. Without asking, the same assistant still gets 150 and still costs no calculation.

Now take amount 0 and percent 2. Today the percentage is worked out and Amount becomes 40. Under the new lines, Amount still holds the 0 it was loaded with, 40 is added to it, and the result is 40 whether or not the caller asks for the combination. That is why I can use one addition for both routes instead of writing a second switch for the combined case. A summed amount below zero also behaves as now: it fails the positive check, is never written to Amount, and only the percentage part counts.

I don't want to change the priority rule for everyone. The salary service itself calls this method with a request and a DeductionType, once for insurance and once for tax, and those lists should not shift their figures without someone deciding so. I considered giving the existing method an optional third parameter, but the class implements ISalaryService, and if the contract declares the two-parameter form, which it probably does, a method with an extra optional parameter no longer satisfies it. An overload avoids the question. The two-parameter method stays with its exact signature and passes false to a three-parameter one that holds the work.

The name addPercentToAmount says what the flag does in the terms the fields already use. A field on the request parameters would be another place for it, but that type describes the month being asked for and has its own users, while this choice concerns how one method builds its figure. A plain boolean argument is enough for a single yes or no decision.

The default case of the switch needs care. At present it sets Amount to 0 for a type that is neither insurance nor tax. That is harmless today, because the switch is only reached when no positive amount was stored. Once the combined route can arrive there with 150 already in Amount, that assignment would wipe the fixed sum. Dropping the case solves it: with no positive amount, Amount is still the 0 it was loaded with, so the present outcome of 0 holds, and with a positive amount the fixed sum survives.

I also want to avoid needless calculations. CalcAssistantTIAsync is awaited once per assistant that gets that far, so when the caller asks for the combination but the summed percentage is zero or less, there is nothing to add and the loop should still move on. An assistant with amount 100 and percent 0 then gets 100 in both modes without the call. For mixed assistants the extra await is the price of the fuller figure, and only callers who opt in pay it.

One assumption has to be checked: that the part returned by CalcAssistantTIAsync reflects only the percentage handed to it. It probably does, because it receives the two percentages as arguments and its result already stands alone as the figure when no fixed amount exists. If it also took fixed deductions into account, adding them would count them twice. Code that goes through ISalaryService will also need the new overload declared there before it can use it; the class can offer it on its own until then.

Tests should pin both modes side by side. With amount 150 and percent 2, the two-argument call gives 150 and the opted-in call gives 150 plus the part for the requested type, for tax and insurance separately so that Item1 and Item2 are not swapped. With only a percentage, both modes must agree. With only an amount, both must return that amount. A type other than tax or insurance, with both sums positive, should keep its fixed sum when the caller opts in, since that is the case the old default branch would have broken.

@@ -3,7 +3,8 @@
  * Assistants from the center's departments are loaded first with Amount zero. The month's
  * deduction rows of the requested type are then summed per assistant. A positive summed amount is
  * used directly. Otherwise the summed percentage goes to CalcAssistantTIAsync, and the tax or
- * insurance part of its result is taken.
+ * insurance part of its result is taken. A caller can also ask for both, in which case the part
+ * worked out from the percentage is added to the positive amount instead of being left out.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -17,7 +18,21 @@
 
 public partial class SalaryService : ISalaryService, IScopedDependency
 {
-    public async Task<List<GetInsuredAndTaxListDetailResponse>> GetInsuredAndTaxListDetailAsync(GetInsuredAndTaxListRequestParams request, DeductionType deductionType)
+    // Lists the figures with a positive summed amount taking priority over any percentage.
+    public Task<List<GetInsuredAndTaxListDetailResponse>> GetInsuredAndTaxListDetailAsync(GetInsuredAndTaxListRequestParams request, DeductionType deductionType)
+    {
+        return GetInsuredAndTaxListDetailAsync(request, deductionType, false);
+    }
+
+    // addPercentToAmount decides what happens to an assistant who has both a positive summed amount
+    // and a positive summed percentage in the month:
+    //   false - the amount is the figure and the percentage is ignored;
+    //   true  - the tax or insurance part worked out from the percentage is added to the amount.
+    // Assistants with only one of the two get the same figure either way.
+    public async Task<List<GetInsuredAndTaxListDetailResponse>> GetInsuredAndTaxListDetailAsync(
+        GetInsuredAndTaxListRequestParams request,
+        DeductionType deductionType,
+        bool addPercentToAmount)
     {
         var centerInfo = _centerService.GetCenterId();
         // Distinct collapses the duplicate rows of an assistant linked to several departments,
@@ -65,12 +80,18 @@
         {
             if (dic.TryGetValue(assistantDetail.Id, out var dicItem))
             {
-                // A positive summed amount takes priority over any percentage, so the example
-                // yields 150.
+                // Without addPercentToAmount a positive summed amount takes priority over any
+                // percentage, so the example yields 150. With it, the example yields 150 plus the
+                // part worked out from the 2 percent below.
                 if (dicItem.DeductionAmount > 0)
                 {
                     assistantDetail.Amount = dicItem.DeductionAmount;
-                    continue;
+
+                    // The calculation is skipped when there is no percentage to add.
+                    if (!addPercentToAmount || dicItem.DeductionPercent <= 0)
+                    {
+                        continue;
+                    }
                 }
 
                 // Only the argument matching deductionType carries the percentage; the other is
@@ -78,21 +99,21 @@
                 var insuranceDeduction = deductionType == DeductionType.Insurance ? (decimal)dicItem.DeductionPercent : 0m;
                 var taxDeduction = deductionType == DeductionType.Tax ? (decimal)dicItem.DeductionPercent : 0m;
 
-                // Awaited separately for each assistant whose summed amount is not positive.
+                // Awaited separately for each assistant whose summed amount is not positive, or
+                // whose percentage is to be added to that amount.
                 var taxAndInsurance = await CalcAssistantTIAsync(assistantDetail.Id, request.Year, request.Month,
                      taxDeduction, insuranceDeduction);
 
-                // Item2 is read as insurance and Item1 as tax; any other deduction type sets 0.
+                // Amount holds either the positive summed amount or the zero it was loaded with, so
+                // adding covers both cases. Item2 is read as insurance and Item1 as tax; any other
+                // deduction type adds nothing and keeps Amount as it is.
                 switch (deductionType)
                 {
                     case DeductionType.Insurance:
-                        assistantDetail.Amount = taxAndInsurance.Item2;
+                        assistantDetail.Amount += taxAndInsurance.Item2;
                         break;
                     case DeductionType.Tax:
-                        assistantDetail.Amount = taxAndInsurance.Item1;
-                        break;
-                    default:
-                        assistantDetail.Amount = 0;
+                        assistantDetail.Amount += taxAndInsurance.Item1;
                         break;
                 }
             }
